Charge and TripCharge each declare their own Ci, V and T properties, and each repeats the same ChargeId, Value and Text wrappers around them. The two copies are word for word the same, so any change to how the id, amount or text is held has to be made twice, and nothing stops the copies from drifting apart. I want those shared members declared in one place that both classes use.

Nothing else may change. The JSON key names and values stay the same, as do defaults, wrapper names and behaviour. Callers that send or receive `Charges` must not notice anything.

Both data classes in this file follow the same pattern. A short-named auto-property is what Newtonsoft.Json reads and writes, and below it in a `#region wrapped` block a JsonIgnore'd property with a descriptive name forwards to it. Charge has 28 of these pairs and TripCharge has four. Three of TripCharge's four pairs are exact copies of pairs in Charge. `Ci` is a string defaulting to "" and is wrapped by `ChargeId`. `V` is a decimal wrapped by `Value`. `T` is a string defaulting to "" and is wrapped by `Text`. The getters and setters, the `[JsonIgnore]` lines and the types all match. Only `Q` and its `Quantity` wrapper belong to TripCharge alone.

So the same three members and three wrappers are written out twice, about twenty lines each time. That is the duplication to remove. Suppose someone later changes what `Text` defaults to, or puts a different attribute on `ChargeId`. They have to find both copies. If they miss one, the same key behaves differently depending on which class holds it. Both classes clearly describe the same thing: the charge id string, an amount and a text. TripCharge's own summary says it links to a Charge by the id string alone.

My plan is one abstract base class that declares `Ci`, `V` and `T` with their current defaults and the `ChargeId`, `Value` and `Text` wrappers, each still marked `[JsonIgnore]`. Charge and TripCharge both inherit from it and drop their own copies. I will call it `ChargeEntry`. Making it abstract means nobody can create an entry that is neither a charge definition nor a trip charge. It holds nothing that would make sense alone, and no existing code creates one.

I considered three other ways to remove the duplication. The first is to make TripCharge derive from Charge. That would give TripCharge the label, account, every display and tax flag, the limits and the formula, and Newtonsoft would serialize all of them on every trip charge. The wire format would change completely, so that is out. The second is a shared interface with `ChargeId`, `Value` and `Text`. It adds a declaration and removes none, because each class still has to implement the members itself. The third is to collapse each wrapper onto one line. That only reformats the code and leaves both copies in place. A base class is the only option among these that leaves one copy.

The new base class goes at the top of the namespace, before Charge. Charge's declaration becomes `public class Charge : ChargeEntry`. Its own `Ci`, `V` and `T` lines go away, along with its `ChargeId`, `Value` and `Text` wrappers. I keep the region's summary about JsonIgnore'd wrappers and add that three of them are inherited, so anyone scanning the region knows where the missing ones are. TripCharge shrinks to `Q` and `Quantity`. Its summary currently says it "carries its own Ci key plus Q, V and T", which stops being true, so I reword it to say Ci, V and T are inherited and Q is its own. The comment on `Q` says "Q and V are decimals defaulting to 0". I keep that meaning but point out that V is now inherited. The file header gets one sentence saying the shared keys live in a common base. The rest of the header still holds.

Charge's class summary says strings default to empty and every short, bool and decimal field defaults to 0 or false. That stays true because the base keeps `Ci` and `T` at "" and `V` at 0. The `Charges` list class is untouched, and so is every other Charge member: the shorts, the flags, `Mn`/`Mx`, `F` and `Op`.

Serialization is the part that needs care. Newtonsoft serializes the public properties a type inherits as well as those it declares. It also respects `[JsonIgnore]` on a property declared in a base class. So a Charge still produces exactly the keys it does today, `Ci`, `L`, `Ai`, `S` and so on through `Op`, with the same values. A TripCharge still produces `Ci`, `Q`, `V` and `T`. No `ChargeId`, `Value` or `Text` key appears. Deserialization matches keys by name, so reading a stored or received object fills the same properties as before. `RequestGetAllCharges` still returns a `Charges` full of Charge objects, and `RequestAddUpdateCharges` still takes the same list and sends the same keys.

One thing does move. Newtonsoft probably lists the members a class declares before the ones it inherits, so inherited keys come out last. After the change a Charge would probably be written with `Ci`, `V` and `T` after `Op`, and a TripCharge as `Q`, `Ci`, `V`, `T`. Key order in a JSON object carries no meaning, and Newtonsoft reads objects by key name. Before moving the members I still need to check that nothing downstream of the send path compares the raw JSON text. The key names, their count and their values are what the protocol rests on, and those do not change.

Here is one example with the same object built today and after the change: `new Charge { ChargeId = "FUEL", Value = 12.5m, Text = "fuel" }`. Today `ChargeId` writes to Charge's own `Ci`, and reading `Ci` returns "FUEL". `Value` sets `V` to 12.5. Serializing gives `"Ci":"FUEL"`, `"V":12.5`, `"T":"fuel"` among the other keys, with `L` and `Ai` as "" and all flags false. After the change the setter comes from `ChargeEntry`, but it writes the same `Ci` property on the same object. `Ci` still reads "FUEL" and `V` still reads 12.5, and the output has the same keys and values.

A second example goes the other way. Take the JSON `{"Ci":"A","Q":2,"V":3.5,"T":"t"}` and deserialize it as TripCharge. Today that gives `ChargeId` "A", `Quantity` 2, `Value` 3.5 and `Text` "t". After the change Newtonsoft fills the inherited `Ci`, `V` and `T` and the declared `Q`, and the four wrappers return exactly the same values. A TripCharge created with `new` and never assigned still reads `ChargeId` "", `Value` 0 and `Text` "", as before.

There are a few edge cases. Code that uses `ChargeId`, `Value` or `Text` on a Charge or TripCharge still compiles, because inherited public members are reached the same way. Object initializers that set `Ci` or `V` directly keep working for the same reason. Nothing in the base class shadows or hides a derived member, because the derived copies are gone rather than redeclared. Since `V` is a decimal in both classes and `Ci` and `T` are strings in both, no type has to change to share them.

Tests should pin down four things. First, a default Charge and a default TripCharge serialize to exactly the same set of key names as before, with no descriptive names among them. Second, both examples above round-trip with the values given. Third, setting a value through a wrapper is visible through the short property and the reverse, for `ChargeId`/`Ci`, `Value`/`V` and `Text`/`T` on both classes. Fourth, a `Charges` list with two entries serializes and deserializes with its order intact, since the list class is untouched and its summary promises insertion order.

@@ -4,7 +4,8 @@
  * list of Charge. As elsewhere in the protocol, the short-named properties are what
  * Newtonsoft.Json stores and sends, and the JsonIgnore'd descriptive properties below each block
  * read and write those same values. Nothing here computes a price; the flags and limits are only
- * carried.
+ * carried. The Ci, V and T keys and their wrappers, which Charge and TripCharge both carry, are
+ * declared once in a shared abstract base.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,12 +13,42 @@
 namespace Protocol.Data
 {
     /// <summary>
+    /// Holds the members Charge and TripCharge share: the Ci key, the V amount and the T text,
+    /// with Ci and T defaulting to empty and V to 0, each read and written through its wrapper.
+    /// </summary>
+    public abstract class ChargeEntry
+    {
+        public string Ci { get; set; } = "";
+        public decimal V { get; set; }
+        public string T { get; set; } = "";
+
+        #region wrapped
+        [JsonIgnore]
+        public string ChargeId
+        {
+            get => Ci;
+            set => Ci = value;
+        }
+        [JsonIgnore]
+        public decimal Value
+        {
+            get => V;
+            set => V = value;
+        }
+        [JsonIgnore]
+        public string Text
+        {
+            get => T;
+            set => T = value;
+        }
+        #endregion
+    }
+    /// <summary>
     /// Strings default to empty, while every short, bool and decimal field defaults to 0 or false,
     /// so a new charge has every flag off.
     /// </summary>
-    public class Charge
-    {
-        public string Ci { get; set; } = "";
+    public class Charge : ChargeEntry
+    {
         public string L { get; set; } = "";
         public string Ai { get; set; } = "";
         /// <summary>
@@ -26,8 +57,6 @@
         /// </summary>
         public short S { get; set; }
         public bool It { get; set; }
-        public decimal V { get; set; }
-        public string T { get; set; } = "";
         public bool Ap { get; set; }
         public short Ct { get; set; }
         public short Dt { get; set; }
@@ -64,14 +93,8 @@
         #region wrapped
         /// <summary>
         /// Each wrapper is JsonIgnore'd, so the JSON carries only the short key, and a value set
-        /// through either name is the same value.
-        /// </summary>
-        [JsonIgnore]
-        public string ChargeId
-        {
-            get => Ci;
-            set => Ci = value;
-        }
+        /// through either name is the same value. ChargeId, Value and Text are inherited.
+        /// </summary>
         [JsonIgnore]
         public string Label
         {
@@ -97,18 +120,6 @@
             set => It = value;
         }
         [JsonIgnore]
-        public decimal Value
-        {
-            get => V;
-            set => V = value;
-        }
-        [JsonIgnore]
-        public string Text
-        {
-            get => T;
-            set => T = value;
-        }
-        [JsonIgnore]
         public bool AlwaysApplied
         {
             get => Ap;
@@ -237,44 +248,23 @@
         #endregion
     }
     /// <summary>
-    /// TripCharge carries its own Ci key plus Q, V and T. It holds no reference to a Charge object,
-    /// so any link to one is by the id string alone.
-    /// </summary>
-    public class TripCharge
-    {
-        public string Ci { get; set; } = "";
-        /// <summary>
-        /// Q and V are decimals defaulting to 0; nothing here multiplies them together.
+    /// TripCharge carries the Ci key, V and T it inherits plus its own Q. It holds no reference to
+    /// a Charge object, so any link to one is by the id string alone.
+    /// </summary>
+    public class TripCharge : ChargeEntry
+    {
+        /// <summary>
+        /// Q and the inherited V are decimals defaulting to 0; nothing here multiplies them together.
         /// </summary>
         public decimal Q { get; set; }
-        public decimal V { get; set; }
-        public string T { get; set; } = "";
 
         #region wrapped
-        [JsonIgnore]
-        public string ChargeId
-        {
-            get => Ci;
-            set => Ci = value;
-        }
         [JsonIgnore]
         public decimal Quantity
         {
             get => Q;
             set => Q = value;
         }
-        [JsonIgnore]
-        public decimal Value
-        {
-            get => V;
-            set => V = value;
-        }
-        [JsonIgnore]
-        public string Text
-        {
-            get => T;
-            set => T = value;
-        }
         #endregion
     }
     /// <summary>
